The order-result grid on the review and release form works against itself in two ways. The grid is meant to list results ascending by Sort, yet the Id column's setup asks for its own descending order, which can take precedence. The Reviewed and Released columns are prepared for display as yes/no text, yet their setup hides them, so the reviewer misses the two states this form exists to change. Sort should be the only initial row order, and both flags should be visible. The other columns, the toolbar and the group panel should stay as they are.

The grid gets its initial order in one obvious place: ConfigureGrid ends its chain with SortBy on order.Sort, ascending. That reads as the whole story, but the Id column carries a second instruction. Its AddTextColumn call passes DelegateCache.Instance.SortIdColumnDescending as the per-column delegate, and by its name that delegate puts a descending sort on Id. Two sorts set up for one grid cannot both be the leading one.

Which one wins depends on timing inside the grid wrapper. AddColumns is probably run when ConfigureGrid receives it, before the chain gets to SortBy, and the DevExpress grid keeps its sorted columns as an ordered list. If the Id sort goes in first, it is the primary key and Sort only breaks ties. Id values are presumably unique, so there are no ties and Sort has no effect at all. If SortBy clears earlier sorts instead, the Id delegate does nothing useful. In neither case does it earn its place.

Take three results with Id 101, 102 and 103 and Sort values 2, 1 and 3. With the Id sort leading, the rows come out as 103, 102, 101, which is 3, 1, 2 in terms of Sort, an order nobody asked for. With Sort as the only key they come out as 102, 101, 103, which is 1, 2, 3. That is what the SortBy line says the grid should do.

The second fault is of the same kind: a per-column delegate that contradicts everything else said about the column. Reviewed gets HideDeletedFlagColumn and Released gets HideArchivedFlagColumn. Both names describe hiding, and both describe a flag other than the one they are attached to. Yet each of these columns also passes Converters.BoolToYesNo and Priority2.Urgent, which the Status column next to them does not. Nobody prepares readable text and a raised priority for a column that is never meant to be seen, so I take the hide delegates to be the mistake and the rest to be the intent.

For a result that is reviewed but not yet released, Reviewed is true and Released is false. Under the present setup neither value reaches the screen if the delegates do what they are called. With the hiding gone, the row shows the converter's text for true under Reviewed and for false under Released, presumably Yes and No. On a form for reviewing and releasing results, those two cells tell the user what is still left to do.

The remedy I prefer is to pass null as the second argument for Id, Reviewed and Released. The documentation on AddColumns says Unit already does that, so null is an accepted value there and means the column keeps its default setup. It needs no new type and no knowledge of what the delegate receives. The converter, the priority and the remaining arguments of the three columns stay the same, so the change is limited to the sort order and the visibility.

I considered moving the SortBy call ahead of the column setup, or relying on it to override the Id sort. Either would leave two competing orders in place and make the result depend on call order in the wrapper. I also considered correcting the delegates themselves, but other columns or forms may use them, and their names suit a deleted flag or an archived flag well enough. The wrong part is the pairing made here, so this is where it should be mended. Writing fresh setup delegates that force the columns visible would add code only to restate a default.

Some things do change for users beyond the row order. Two more columns take up width in the grid, and the user can drag them to the group panel, which is switched on, to separate released from unreleased results. Someone who wants the newest Id first can presumably still click the Id heading, since only the initial order is affected. If the wrapper stores and restores column layouts per user, a saved layout could keep the flags hidden, and that still has to be checked.

The comments have to follow. The AddColumns documentation says only Unit passes null, which stops being true, so it should name all four columns and give the reason for Id and for the flags. A short remark beside SortBy should warn against giving a column its own sort, because that is how the conflict arises. The remark about priorities remains correct. The main form creates ReviewReleaseForm through its parameterless constructor, and nothing here touches that.

A test should build the grid through ConfigureGrid, bind the three rows above and check that they appear in Sort order, with Sort as the only sorted column. It should also check that Reviewed and Released are visible and show the converted text for true and false. I would look at the Id delegate body before finishing: if it also sets a width or hides the column, that part is lost with null and would need a decision of its own.

@@ -1,8 +1,10 @@
 /*
  * Sets up the order-result grid on the review and release form. The grid starts on an empty typed
  * list and gets its columns from AddColumns, which is passed as a callback. Four toolbar items
- * each pair a caption with a click handler. The grid shows its group panel and sorts ascending by
- * Sort, a field that also has its own column.
+ * each pair a caption with a click handler. The grid shows its group panel. Its only initial row
+ * order is ascending by Sort, a field that also has its own column; no other column brings a sort
+ * order. The Reviewed and Released flags are shown as yes/no text, since they are the two states
+ * that this form is used to change.
  */
 using System.Collections.Generic;
 
@@ -54,12 +56,16 @@
                     ClickEvent = OnReportItemThreeClick
                 })
                 .SetShowGroupPanel(true)
+                // This is the only initial sort. A sort set by a column in AddColumns would compete
+                // with it and could become the leading key.
                 .SortBy(order => order.Sort, ColumnSortOrder.Ascending);
         }
 
         /// <summary>
         /// Each column binds one OrderResultDTO property. The second argument is a per-column
-        /// delegate from DelegateCache; only Unit passes null there. The fourth argument converts
+        /// delegate from DelegateCache. Id, Unit, Reviewed and Released pass null there and keep
+        /// the default column setup: Id must not bring a sort order of its own, and the two flags
+        /// must stay visible to the user who reviews and releases. The fourth argument converts
         /// the value to display text, as with BoolToYesNo for Reviewed and Released.
         /// </summary>
         private void AddColumns(GridColumnBuilder5<OrderResultDTO> columns)
@@ -68,7 +74,8 @@
             // Priority2.None. All the other arguments after the converter are the same on every
             // column.
             columns
-                .AddTextColumn(d => d.Id, DelegateCache.Instance.SortIdColumnDescending,
+                // No delegate for Id: the rows are ordered by Sort, see ConfigureGrid.
+                .AddTextColumn(d => d.Id, null,
                     null, null, null, null, false, Priority2.None, null, false)
                 .AddTextColumn(d => d.TestCode, DelegateCache.Instance.ResolveTitleColumn,
                     null, null, null, null, false, Priority2.None, null, false)
@@ -80,9 +87,11 @@
                     null, null, null, null, false, Priority2.None, null, false)
                 .AddTextColumn(d => d.Comments, DelegateCache.Instance.ResolveOwnerColumn,
                     null, GetResultCommentText, null, null, false, Priority2.Urgent, null, false)
-                .AddTextColumn(d => d.Reviewed, DelegateCache.Instance.HideDeletedFlagColumn,
+                // No delegate for the two flags either: a hidden flag would leave the user without
+                // the state of the result.
+                .AddTextColumn(d => d.Reviewed, null,
                     null, Converters.BoolToYesNo, null, null, false, Priority2.Urgent, null, false)
-                .AddTextColumn(d => d.Released, DelegateCache.Instance.HideArchivedFlagColumn,
+                .AddTextColumn(d => d.Released, null,
                     null, Converters.BoolToYesNo, null, null, false, Priority2.Urgent, null, false)
                 .AddTextColumn(d => d.Status, DelegateCache.Instance.AlignResultColumn,
                     null, GetTestStatusText, null, null, false, Priority2.None, null, false)
